The stream parser is checked only for a reply that sits between two samples of one report. A reply could equally open a report, before any sample, or close it, after the last sample, and neither case is tested. The mixed-report test should cover all three positions so a parser that only handles the middle case would fail.

Today ReplyBetweenSamplesOfOneReportIsFoundAndBothSamplesDecoded answers the battery request with one fixed chunk. It holds Sample(10, 1, 2, 3), a zero byte, the battery frame, then Sample(20, 4, 5, 6). It then checks three things: CheckLowBattery returns true, both timestamps 10 and 20 arrive, and the second sample's z is 6. That proves the reply is found when the bytes before and after it are sample bytes. It says nothing about a report whose first bytes are the reply, or one where the reply follows the last sample. Those are the two positions where a parser tracking sample boundaries is most likely to slip. At the start, nothing precedes the zero marker. At the end, the parser has to finish a 17-byte sample and then recognise the marker with nothing following the frame.

I want to keep the existing case exactly and add the other two. The cleanest way is to turn the fact into a theory over the reply's position, replyAt 0, 1 and 2. A small helper, Report, builds the chunk. It takes the reply frame, the position and the samples as separate byte arrays. It puts a zero byte and the reply before the sample at index replyAt, and the reply goes after the last sample when replyAt equals the sample count. I considered writing three literal Concat chains in three fact methods. That would repeat the setup and the assertions three times and make the positions harder to compare. A helper placed beside Sample reads the same way the other byte builders do.

For replyAt 1 the helper gives the same bytes as today: the 17-byte first sample, 0, the battery frame, then the 17-byte second sample. The existing case is unchanged. For replyAt 0 the chunk starts with 0 followed by the battery frame, then both samples back to back. For replyAt 2 the two samples come first and the marker and frame close the chunk. The assertions stay the same for every position. CheckLowBattery must be true, the timestamps must be 10 and 20 in that order, and b.Accel.Value.z must be 6, so the second sample must be decoded in full wherever the reply sits.

Timing should not matter. When the reply comes first, CheckLowBattery can return before the samples are decoded. The samples still land in the queue shortly after, and TryTake waits up to 1000 ms for each. When the reply comes last, both samples are queued before SendAndWait returns. The rest of StreamingDevice stays as it is: START_SENSOR_OUTPUT still gets the bare reply, and other commands still get a zero byte plus their reply when extra returns null.

The method name no longer fits, because the reply is not always between samples. I rename it to ReplyAnywhereInOneReportIsFoundAndBothSamplesDecoded and update its comment to describe the three positions. Nothing outside the test class refers to the method, so the rename is safe.

@@ -64,6 +64,15 @@
                 .Concat(values.SelectMany(BitConverter.GetBytes)).ToArray();
         }
 
+        private static byte[] Report(byte[] reply, int replyAt, params byte[][] samples)
+        {
+            // Joins the samples into one report and puts the reply, behind its zero byte, before
+            // the sample at index replyAt. replyAt equal to the sample count puts it after the last.
+            var parts = samples.ToList();
+            parts.Insert(replyAt, new byte[] { 0 }.Concat(reply).ToArray());
+            return parts.SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void OutputModeSetIsReadBack()
         {
@@ -189,17 +198,20 @@
             return transport;
         }
 
-        [Fact]
-        public void ReplyBetweenSamplesOfOneReportIsFoundAndBothSamplesDecoded()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyAnywhereInOneReportIsFoundAndBothSamplesDecoded(int replyAt)
         {
             // Builds a 25-byte battery payload starting with the given bytes. The test expects
             // this reply to make CheckLowBattery return true.
             byte[] battery = HexPacket((ushort)CommandEnum.GET_BATT_SUPPLY_INFO, Payload(25, 0x80, 0, 0, 0, 0x0C, 0xE4)).Data;
-            // The battery request is answered with a sample, a zero byte, the battery frame and a
-            // second sample, all in one chunk. The parser must pull out the reply and still decode
-            // both samples.
+            // The battery request is answered with two samples and the battery frame behind a zero
+            // byte, all in one chunk. The reply comes before both samples, between them or after
+            // both. The parser must pull out the reply and still decode both samples.
             var transport = StreamingDevice(command => command == (ushort)CommandEnum.GET_BATT_SUPPLY_INFO
-                ? Sample(10, 1, 2, 3).Concat(new byte[] { 0 }).Concat(battery).Concat(Sample(20, 4, 5, 6)).ToArray() : null);
+                ? Report(battery, replyAt, Sample(10, 1, 2, 3), Sample(20, 4, 5, 6)) : null);
             using (var comm = new CommHandler(transport))
             {
                 var samples = Samples(comm);
